The full write of the scope settings is documented as writing all the settings to the instrument, but it only forwards the delay setting. The delay value and the main, alternating and external couplings never reach the generator that way, so the hardware can keep old values while the settings say something else.

A full write should bring the instrument in line with all of these settings. The three couplings should change together, without passing through mixed states, and the other bits of the coupling register must survive. Writing a single setting must behave as it does today.

The parameterless Write carries a summary saying that it writes all the settings to the instrument, and its body does one thing: it passes the Delay setting to the one-setting Write. The comment above that call, about forcing the writing of the Delay, describes the body correctly, and so does the file header. It is the promise in the summary that is not kept.

The consequence follows from how the one-setting overload works. It acts on the id of the setting it receives. For Delay it selects the time base, as the header explains. The coupling register is only touched in the cases for MainCouplingMode, AlternatingCouplingMode and ExtCouplingMode, and a full write never enters them. The delay value itself, which the header says is sent as float bits, belongs to yet another group of ids, so it is not sent either. After a full write the instrument holds whatever those registers held before.

A concrete case makes this plain. Suppose the coupling register reads 0xA, and the settings hold AC for main, DC for alternating and AC for external. Today a call to Write() leaves the register at 0xA, because nothing on that path reads or writes it. What the settings ask for is bit 0x1 set, bit 0x2 cleared and bit 0x4 set, with bit 0x8 left alone, which is 0xD. With the new body the same call reads 0xA, applies the three settings and writes 0xD once.

The shortest way to get there would be to call the one-setting Write for each coupling in turn. I decide against it because each of those calls is its own read-modify-write. In the example the register would go from 0xA to 0xB, then 0x9, then 0xD, so the input stage would briefly sit in two combinations nobody has chosen. It would also cost three reads and three writes for one logical change. Since all three couplings live in one register, reading once, folding in the three bits and writing once is the natural shape for a full write.

That means the rule that turns a coupling setting into a register bit is needed in two methods. At present it is spelled out three times, as the same if and else with only the mask changing between 0x1, 0x2 and 0x4. I don't want six copies of it, so I pull the rule into a small private helper, ApplyCoupling, which takes the register value, the setting and the bit and returns the new register value. It does no I/O, so each caller decides when to read and when to write. The masks become three named constants, because both the full write and the single cases have to agree on them.

The single coupling cases keep their own read before the helper and their own write after it, so their effect does not change. Writing MainCouplingMode as AC with the register at 0xA gives 0xB under the present lines, since 0xA with 0x1 set is 0xB, and gives 0xB through ApplyCoupling with MainCouplingBit. Writing AlternatingCouplingMode as anything other than AC takes 0xA to 0x8 both ways. The comparison is still against AcDcEnum.AC only, so every other value clears the bit exactly as before.

For the delay value I reuse the one-setting Write by passing it the RunMode setting. The header says that overload picks a delay value from the run mode and sends it as float bits, and the run mode and the two delay settings feed that single value. One call should therefore be enough for the three of them; sending all three ids would most likely repeat the same write. I put a comment on that line, because passing RunMode to send a delay would otherwise look odd to the next reader.

The order is deliberate. The delay value goes first, the couplings second, and the Delay setting, which selects the time base, goes last. That way the time base is switched only after the delay it probably depends on has been sent. It also keeps the call that exists today as the final step, so a caller who relies on a full write to force the Delay still gets it.

Errors need some thought, because the class traces them and does not throw. If I wrapped the whole full write in one try block, a failed coupling read would also stop the time base from being selected, and that would be a step back from today. So only the coupling part gets a try and catch in Write(), tracing e.Message the way the overload does. The calls on either side go through the overload and its own catch. A failure in the coupling step is traced and the Delay is still forwarded.

Inside the coupling step the outcome is all or nothing from the register's point of view. The three settings are applied to a local value before anything is sent, so if one of them holds something that cannot be cast to AcDcEnum, the exception comes before WriteGenerator and the register keeps its old content. I prefer that to a register where main and alternating have moved and external has not. The price is that one bad coupling value holds back the other two during a full write, though each can still be written singly.

The coupling step also needs the module to reach the generator controller, so Write() now has to deal with the module not existing yet. It traces "Module non créé!" and returns before any of the three steps. The check belongs at the top of the method: the overload probably guards itself in the same way, and without an early return that message could appear twice for one call. The controller lookup itself is the same request for IRtmController cast to IGeneratorController, and I keep it inside the try so that a failing lookup or cast is traced too.

I considered which settings object to read. The couplings come from base, as the Delay already does in the present Write(), since these are the settings the object itself holds. LVScopeDctsModule hands a new LVScopeDctsSettings to its base constructor, so the module's settings and this object are probably one and the same. The constructor keeps its signature and gains no work, so that construction is unaffected, and no public member is added or renamed.

There is one difference callers will notice, and it is the wanted one: a full write now touches the coupling register and sends the delay value as well. Anyone who changed the coupling bits on the generator behind the settings' back will see them overwritten on the next full write. That is what the summary has always promised. I still want to check where the full write is called from, in case it happens before the coupling settings have been given their starting values.

A test should put a fake controller behind the module's factory and record its calls. With the register at 0xA and the couplings at AC, DC and AC, a full write should produce exactly one write of 0xD to ScopeCouplingReg, and the ScopeTimeBaseSelector write should come after it. A second case should make the coupling read throw and check that the time base is still selected. Single writes of each coupling, to AC and away from it, should pin the three masks and show that bit 0x8 is preserved. Finally, with no module, a full write should trace its message once and make no controller call.

@@ -1,7 +1,8 @@
 /*
  * Pushes scope settings to the generator controller reached through the module's acquisition
- * factory. The parameterless Write only forwards the Delay setting to the one-setting Write. That
- * overload picks a delay value from the run mode, then, depending on the setting's id, either
+ * factory. The parameterless Write sends the delay value, then the three couplings in a single
+ * update of the coupling register, then the time base. The one-setting Write
+ * picks a delay value from the run mode, then, depending on the setting's id, either
  * writes that value as float bits, sets or clears one bit of the coupling register by
  * read-modify-write, or selects the time base. Errors are traced, not thrown.
  */
@@ -12,6 +13,11 @@
     /// </summary>
     public class LVScopeDctsSettings : LVScopeSettings
     {
+        // Bits of the coupling register, one for each coupling setting.
+        private const uint MainCouplingBit = 0x1;
+        private const uint AlternatingCouplingBit = 0x2;
+        private const uint ExtCouplingBit = 0x4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LVScopeDctsSettings"/> class.
         /// </summary>
@@ -22,11 +28,44 @@
 
 
         /// <summary>
-        /// Writes all the settings to the instrument.
+        /// Writes all the settings to the instrument: the delay value, the three couplings and
+        /// the time base.
         /// </summary>
         public override void Write()
         {
-            // Force the writing of the Delay.
+            RaltaLia.LVModule module = LVScope.GetApp().Module;
+
+            // With no module yet, nothing is written; the message is traced once for the call.
+            if (module == null)
+            {
+                System.Diagnostics.Trace.WriteLine("Module non créé!");
+                return;
+            }
+
+            // The run mode and the two delay settings feed one single value, so writing RunMode
+            // sends it for all three.
+            Write(base[(int)LVScopeSettings.Setting.RunMode]);
+
+            try
+            {
+                RaltaLia.CyriNia.IGeneratorController Rtm = (RaltaLia.CyriNia.IGeneratorController)
+                     module.AcqFactory.GetInstanceOf(typeof(RaltaLia.Acq.Rtm.IRtmController));
+
+                // The couplings share one register: they are sent in one write, so that the
+                // instrument never sees a mix of old and new couplings.
+                uint reg = (uint)Rtm.ReadGenerator(CyriNia.GeneralParameter.ScopeCouplingReg);
+                reg = ApplyCoupling(reg, base[(int)LVScopeSettings.Setting.MainCouplingMode], MainCouplingBit);
+                reg = ApplyCoupling(reg, base[(int)LVScopeSettings.Setting.AlternatingCouplingMode], AlternatingCouplingBit);
+                reg = ApplyCoupling(reg, base[(int)LVScopeSettings.Setting.ExtCouplingMode], ExtCouplingBit);
+                Rtm.WriteGenerator(CyriNia.GeneralParameter.ScopeCouplingReg, reg);
+            }
+            catch (System.Exception e)
+            {
+                // A coupling failure is only traced, so the Delay below is still written.
+                System.Diagnostics.Trace.WriteLine(e.Message);
+            }
+
+            // Force the writing of the Delay, last, once the delay value has been sent.
             Write(base[(int)LVScopeSettings.Setting.Delay]);
         }
 
@@ -87,40 +126,19 @@
                         // Main coupling owns bit 0x1: set for AC, cleared otherwise; the other
                         // bits read back are kept.
                         reg = (uint)Rtm.ReadGenerator(CyriNia.GeneralParameter.ScopeCouplingReg);
-                        if (((AcDcEnum)setting.Value) == AcDcEnum.AC)
-                        {
-                            reg |= 0x1;
-                        }
-                        else
-                        {
-                            reg &= ~0x1U;
-                        }
+                        reg = ApplyCoupling(reg, setting, MainCouplingBit);
                         Rtm.WriteGenerator(CyriNia.GeneralParameter.ScopeCouplingReg, reg);
                         break;
                     case LVScopeSettings.Setting.AlternatingCouplingMode:
                         // Alternating coupling owns bit 0x2 of the same register.
                         reg = (uint)Rtm.ReadGenerator(CyriNia.GeneralParameter.ScopeCouplingReg);
-                        if (((AcDcEnum)setting.Value) == AcDcEnum.AC)
-                        {
-                            reg |= 0x2;
-                        }
-                        else
-                        {
-                            reg &= ~0x2U;
-                        }
+                        reg = ApplyCoupling(reg, setting, AlternatingCouplingBit);
                         Rtm.WriteGenerator(CyriNia.GeneralParameter.ScopeCouplingReg, reg);
                         break;
                     case LVScopeSettings.Setting.ExtCouplingMode:
                         // External coupling owns bit 0x4 of the same register.
                         reg = (uint)Rtm.ReadGenerator(CyriNia.GeneralParameter.ScopeCouplingReg);
-                        if (((AcDcEnum)setting.Value) == AcDcEnum.AC)
-                        {
-                            reg |= 0x4;
-                        }
-                        else
-                        {
-                            reg &= ~0x4U;
-                        }
+                        reg = ApplyCoupling(reg, setting, ExtCouplingBit);
                         Rtm.WriteGenerator(CyriNia.GeneralParameter.ScopeCouplingReg, reg);
                         break;
                     case LVScopeSettings.Setting.Delay:
@@ -149,5 +167,20 @@
                 System.Diagnostics.Trace.WriteLine(e.Message);
             }
         }
+
+
+
+        /// <summary>
+        /// Returns the coupling register value with the given bit set for AC and cleared
+        /// otherwise. The other bits are kept; nothing is written to the instrument.
+        /// </summary>
+        private static uint ApplyCoupling(uint reg, RaltaLia.LVSetting coupling, uint bit)
+        {
+            if (((AcDcEnum)coupling.Value) == AcDcEnum.AC)
+            {
+                return reg | bit;
+            }
+            return reg & ~bit;
+        }
     }
 }
